TagReader only moves forward. Once a caller has read past a patient's tags, the only way back to the first one is to call Consultar again, which queries everything a second time. Finding out whether a patient carries one particular tag means looping with Ler and comparing Sigla by hand in every caller.

Let callers go back to the start of the tags already loaded, and go straight to a tag by its sigla, ignoring case, including any later tags with the same sigla. A search that finds nothing must leave the reader where it was. Existing reading loops must behave as they do today.

The reader is a cursor over a list. Consultar puts `_posicaoAtual` at -1 and loads the tags, each Ler adds one and reports whether the new position is still below `_programas.Count`, and properties such as Sigla and Nome index the list at that position. Ler is the only movement after a query, and it goes one way. The reset to -1 sits inside Consultar, tied to building a new Sistema, so rewinding and querying again are the same operation even though the loaded list is still in memory.

Take a patient with two tags, ONC and then RQ. A caller that drains the reader with Ler ends at position 2, where Sigla throws, and one more Ler makes it 3. To look at RQ again today, that caller has to run Consultar and step forward twice. To ask only whether RQ is present, it writes a loop with its own comparison. Both needs come from the same gap: the position is private and nothing but Ler and Consultar moves it.

I want three movements: back to before the first tag, to the first tag with a given sigla, and to the next one with that sigla. Reiniciar does the first, and Consultar can call it in place of its own assignment, so the starting position is set by one method at run time. Localizar searches from index 0 wherever the reader stands. LocalizarProxima searches from the position after the current one. With the example above, `Localizar("rq")` after the list is drained checks index 0, matches at index 1, and Sigla then gives RQ without another query.

The third movement matters because each item carries its own DataInicio and Motivo as well as its programme, so one sigla can probably occur more than once for a patient. With only a search from the start, the second occurrence would again need a manual loop. For a list ONC, RQ, ONC, calling Reiniciar and then repeating `LocalizarProxima("ONC")` lands on 0, then on 2, then returns false. Because the start is -1, the first call needs no special case.

List has a FindIndex that takes a start index, and it would be shorter, but it throws when the start lies beyond the end of the list. That is an ordinary state here: with two tags, a reader drained to position 2 would ask it to start at 3. A plain loop bounded by Count simply does not run in that case and returns false, which is the right answer. The two searches therefore share one private loop and differ only in where they begin.

A search that fails should not move the cursor. Otherwise a caller checking for an absent tag in the middle of a Ler loop would lose its place. The consequence is that after a false result the properties still describe whatever tag was current before, so the comment above them has to say so; its present wording, which mentions only Ler, would become false anyway. A successful search does move the reader, and a following Ler continues from the tag that was found.

I compare siglas with OrdinalIgnoreCase, since they are short codes and the result should not depend on the culture of the workstation. That needs the System namespace. I do not trim the argument: a sigla with stray spaces is a different value, and hiding that would be a guess. Before any Consultar there is no list, so the searches fail just as Ler does at that point, and I leave that contract alone.

Tests should pin down four things: Reiniciar after a drained loop makes Ler return true and Sigla give the first tag; Localizar finds a tag in another letter case from past the end; repeated LocalizarProxima visits duplicates in order and then returns false, also when the reader is already beyond the last tag; and a failed search leaves Sigla unchanged. Ler keeps its body, so callers that only loop with it get the same results as now.

@@ -3,6 +3,7 @@
 using RENSATO.Infra.Estacao;
 using RENSATO.UI.Windows.Programas.Loader;
 using ValreNia.Sistema;
+using System;
 using System.Collections.Generic;
 
 namespace RENSATO.UI.Windows.Interop.Paciente
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// These properties index the list directly, so they are valid only after Consultar and
-        /// while the last Ler returned true; otherwise they throw.
+        /// while the reader is on a tag, placed there by Ler, Localizar or LocalizarProxima;
+        /// otherwise they throw. A search that returns false does not move the reader, so they
+        /// keep describing the tag that was current before it.
         /// </summary>
         public string Sigla => this._programas[_posicaoAtual].Programa.Sigla;
         public string Nome => this._programas[_posicaoAtual].Programa.Nome;
@@ -34,8 +37,10 @@
         /// <param name="idPaciente">Id do paciente</param>
         public bool Consultar(string sessao, int idPaciente)
         {
+            //-- Volta a leitura para antes da primeira tag
+            this.Reiniciar();
+
             //-- Inicia o sistema
-            this._posicaoAtual = -1;
             var sistema = new Sistema(sessao);
             // The server URL comes from the local registry settings, as in the other entry points
             // here.
@@ -69,5 +74,47 @@
             //-- Informa se ainda tem Sigla
             return _posicaoAtual < this._programas.Count;
         }
+
+        /// <summary>
+        /// Volta para antes da primeira tag já carregada, sem refazer a consulta
+        /// </summary>
+        public void Reiniciar()
+        {
+            _posicaoAtual = -1;
+        }
+
+        /// <summary>
+        /// Posiciona na primeira tag com a sigla informada, a partir do início da lista
+        /// </summary>
+        /// <param name="sigla">Sigla procurada, sem diferenciar maiúsculas de minúsculas</param>
+        public bool Localizar(string sigla)
+        {
+            return this.Posicionar(sigla, 0);
+        }
+
+        /// <summary>
+        /// Posiciona na próxima tag com a sigla informada, depois da posição atual
+        /// </summary>
+        /// <param name="sigla">Sigla procurada, sem diferenciar maiúsculas de minúsculas</param>
+        public bool LocalizarProxima(string sigla)
+        {
+            return this.Posicionar(sigla, _posicaoAtual + 1);
+        }
+
+        private bool Posicionar(string sigla, int inicio)
+        {
+            //-- O início pode estar além do fim da lista, quando a leitura já terminou
+            for (int i = inicio; i < this._programas.Count; i++)
+            {
+                if (string.Equals(this._programas[i].Programa.Sigla, sigla, StringComparison.OrdinalIgnoreCase))
+                {
+                    _posicaoAtual = i;
+                    return true;
+                }
+            }
+
+            //-- Não encontrou: mantém a posição atual
+            return false;
+        }
     }
 }
